Every button that the command component can extend gets our task list on its smart tag at design time, and there is no way to turn that off. On a form with many buttons this gets in the way. Let the user hide these button tasks and bring them back from the component's own design-time commands. They should be visible by default each time the designer loads. Buttons added while the tasks are hidden must stay quiet, then appear with the rest. Hiding the tasks, or disposing the designer, must leave tasks that other designers put on those buttons alone.

The designer keeps a table, `_actionLists`, that maps each extended button to its action list, and it also registers each list with the `DesignerActionService`. In `parent_ComponentAdded` these two steps always go together: a button that passes `CanExtend` gets a `ControlBarActionList`, an entry in the table and a registration. Nothing between the two asks whether the user wants the list to show. The scan when the designer starts probably works the same way, since the table has to be filled from somewhere for buttons that already exist.

The need therefore comes from treating "we know this button" and "this button shows our tasks" as one fact. I want to separate them. The table stays the record of which buttons are ours, and a new flag, `_buttonTasksVisible`, says whether the lists in it are currently registered. It starts as true, so someone who never touches the option sees the same button tasks on load as today.

The natural place for the switch is the component's own verbs. The class is attached to the command provider through a `Designer` attribute, so the component already owns this designer, and verbs are the standard way for a designer to offer commands. A property on the component would be the other obvious route, but it would add to the public surface and probably end up serialized into the form's code, which is too much for a preference about design-time clutter. The choice therefore lives in the designer instance and starts again as visible on each load.

I prefer two verbs, "Show Button Tasks" and "Hide Button Tasks", over a single one with a check mark. The caption of a `DesignerVerb` is fixed at construction through the ordinary API, and a check mark is not displayed everywhere that verbs appear. With a pair, `Enabled` says which of the two makes sense now. The override of `Verbs` creates the two once, but builds the returned collection on each call from `base.Verbs` plus these two. That way I neither modify a collection owned by the base class nor hold on to an outdated copy of it. Whether `BaseDesigner` does anything special with verbs still has to be checked, but this form copes with both a shared and a freshly built collection.

The switching itself goes into `SetButtonTasksVisible`. It returns at once when the requested state is the current one, because invoking a menu command does not by itself check `Enabled`, and an already open panel could still offer the old entry. Without that guard a second "show" would register every list twice. It also returns when the action service is missing, before it touches the flag, so the flag never claims something that did not happen.

Hiding must be precise. The present cleanup in `Dispose` calls `service.Remove(key)` with only the component, and its own comment admits that this also drops lists other designers registered for the button. Copying that into the hide command would be bad: the user asks to hide our tasks and loses someone else's, with no way for our "show" command to restore them. The service has an overload that takes the component and the particular list, and the table holds exactly that pair, so `UnregisterActionLists` walks the entries and removes each list by identity.

`Dispose` should use the same helper. If it kept the broad call, hiding would respect other designers while removing the component would not. It would be worse still in the hidden state, where none of our lists is registered and the broad call could only hit foreign ones. With the precise overload, a list that is not registered is simply not found, so disposing while hidden needs no special branch. The table is still cleared afterwards.

Take `button1` with our list and one list from another designer. Today, disposing our designer calls `service.Remove(button1)` and the button ends up with zero registered lists. With the new lines the call is `service.Remove(button1, ourList)`, and one list remains, the foreign one. Hiding gives the same result, and showing again brings the count back to two. The only difference is that our list is now registered after the foreign one, so the order within the panel may change, which I accept.

Now take a component with `button1` and `button2` in the table, where the user hides the tasks and then drops `button3` on the form. Under the present `parent_ComponentAdded` the new button would be registered immediately and would be the only one showing tasks. With the new condition its list still goes into the table, which then holds three entries, but the service receives nothing. Choosing "show" walks the table and registers all three. Keeping the entry is what makes this work; skipping the button altogether would lose it until the designer is reloaded.

Removal of a button needs no new logic. `parent_ComponentRemoving` drops the table entry in either state, so a later "show" cannot register a list for a button that is gone. Its comment, however, says flatly that the list stays registered with the action service, which is no longer true while the tasks are hidden, so the wording has to allow for both cases. I leave the registration of a removed button as it is, because that is a separate matter from this option.

Walking the `Hashtable` while calling the service is safe as long as nothing changes the table in between. `Add` and `Remove` on the service notify the designer's user interface about changed lists; they do not add or remove components, so our handlers should not run in the middle of the loop. In `Dispose`, clearing comes after the walk, as it does now.

A test should host the provider and a few buttons on a design surface and count the lists the service returns for each button. It should pin down that the lists are there by default, that hide followed by show restores exactly one of ours per button, and that repeating the same verb changes nothing. It should also cover a button added while hidden, one removed while hidden, and a foreign list surviving both hide and dispose. Finally, it should check that exactly one of the two verbs is enabled at any time and that the verbs of the base class are still present.

@@ -11,7 +11,8 @@
     /// Provides the implementation for the design-time appearance and behavior of an ControlBoxCommands component.
 	/// Query each of the controls on the component's parent form to see if they support the ControlBoxCommands' 
 	/// extender interface, then add a DesignerActionList for each of them so we can control the contents of the shortcut
-	/// menu (via the smart tag on the designer).
+	/// menu (via the smart tag on the designer). The lists can be hidden and shown again with the
+	/// component's designer verbs.
     /// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[SmartAssembly.Attributes.DoNotObfuscateType]
@@ -22,6 +23,15 @@
 		/// and its entry can be removed.
 		/// </summary>
 		private Hashtable _actionLists = new Hashtable();
+
+		/// <summary>
+		/// True while the action lists in the table are to be registered with the designer action
+		/// service. Not persisted, every designer starts with the button tasks visible.
+		/// </summary>
+		private bool _buttonTasksVisible = true;
+
+		private DesignerVerb _showButtonTasksVerb;
+		private DesignerVerb _hideButtonTasksVerb;
 
 		/// <summary>
 		/// Initialize the component designer.
@@ -121,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// Gets the design-time verbs of the component, including the pair that shows or hides
+		/// the tasks on the extended buttons.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_showButtonTasksVerb == null)
+				{
+					_showButtonTasksVerb = new DesignerVerb("Show Button Tasks", (s, e) => SetButtonTasksVisible(true));
+					_hideButtonTasksVerb = new DesignerVerb("Hide Button Tasks", (s, e) => SetButtonTasksVisible(false));
+					_showButtonTasksVerb.Enabled = !_buttonTasksVisible;
+					_hideButtonTasksVerb.Enabled = _buttonTasksVisible;
+				}
+
+				// Use a collection of our own, so the one of the base class is not modified
+				var verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(_showButtonTasksVerb);
+				verbs.Add(_hideButtonTasksVerb);
+				return verbs;
+			}
+		}
+
+		/// <summary>
 		/// Clean up the designer.
 		/// </summary>
 		/// <param name="disposing">True if components maintained by the designer should also be disposed.</param>
@@ -141,12 +176,7 @@
             DesignerActionService service = GetService(typeof(DesignerActionService)) as DesignerActionService;
 			if (service != null)
 			{
-				// Removing every list for a button from the service also drops lists that other
-				// designers registered for it.
-				foreach (IComponent key in _actionLists.Keys)
-				{
-					service.Remove(key);
-				}
+				UnregisterActionLists(service);
 				_actionLists.Clear();
 			}
 			// ...and call the base class so it can do what it knows it needs to do
@@ -174,7 +204,11 @@
 					{
 						var newActionList = new ControlBarActionList(this, e.Component as IButtonControl);
 						_actionLists.Add(e.Component, newActionList);
-						actionListService.Add(e.Component, newActionList);
+						// While the tasks are hidden the list only waits in the table
+						if (_buttonTasksVisible)
+						{
+							actionListService.Add(e.Component, newActionList);
+						}
 					}
 				}
 			}
@@ -192,9 +226,56 @@
 			// to avoid keeping it from being cleaned up
 			if (e.Component != null && _actionLists.ContainsKey(e.Component))
 			{
-				// Only the local table entry is dropped; the list stays registered with the action
-				// service for the removed component.
+				// Only the local table entry is dropped; a list that is registered with the action
+				// service (the tasks are not hidden) stays there for the removed component.
 				_actionLists.Remove(e.Component);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the action lists on all extended buttons.
+		/// </summary>
+		/// <param name="visible">True to show the lists, false to hide them.</param>
+		private void SetButtonTasksVisible(bool visible)
+		{
+			// A verb can be invoked although it is disabled, do not register the lists twice
+			if (_buttonTasksVisible == visible)
+			{
+				return;
+			}
+
+			var service = GetService(typeof(DesignerActionService)) as DesignerActionService;
+			if (service == null)
+			{
+				return;
+			}
+
+			_buttonTasksVisible = visible;
+			_showButtonTasksVerb.Enabled = !visible;
+			_hideButtonTasksVerb.Enabled = visible;
+
+			if (visible)
+			{
+				foreach (DictionaryEntry entry in _actionLists)
+				{
+					service.Add((IComponent)entry.Key, (DesignerActionList)entry.Value);
+				}
+			}
+			else
+			{
+				UnregisterActionLists(service);
+			}
+		}
+
+		/// <summary>
+		/// Removes our own action lists from the service. Lists that other designers registered
+		/// for the same buttons stay.
+		/// </summary>
+		private void UnregisterActionLists(DesignerActionService service)
+		{
+			foreach (DictionaryEntry entry in _actionLists)
+			{
+				service.Remove((IComponent)entry.Key, (DesignerActionList)entry.Value);
 			}
 		}
 	}
